Input hints give no clue when they fail to appear correctly. If the input action has no binding, the hint either disappears or shows whatever text the lookup returned, and nothing says which action or hint schema was involved. Hiding can also deactivate the object the hint component sits on, so the hint takes itself out of action just as silently.

Please make both situations traceable in the console, in the editor and development builds only. Repeated refreshes in the same situation must not flood the log, and what players see must stay as it is.

HasValidBinding asks InputBindingTextPreprocessor for the binding of m_inputAction, copies bind.Text into the out parameter and returns true when bind.Count is above zero or m_hideMissing is off. A count of zero therefore has two outcomes, and neither leaves a trace. With m_hideMissing on, the method returns false and the hint is presumably hidden. With it off, the method returns true and whatever bind.Text holds is displayed. Someone looking at a blank or odd hint has to guess whether the action, the schema or the layout is at fault.

SetVisible has a second quiet outcome. It toggles m_textContainer, or the GameObject of m_text when no container is set. If this component lives on that object or beneath it, hiding the hint deactivates the component too. An inactive component probably skips refreshes, so a later schema change would not bring the hint back until something else activates the object. That can be a deliberate setup, for instance when a panel is reopened each time, so I want to report it and leave the behaviour alone.

The missing binding is best reported in HasValidBinding, because that is where the count is known. By the time a caller receives false, the reason is gone, and when it receives true with a count of zero it cannot tell that anything is missing. The severity should follow m_hideMissing. If it is on, the author has allowed for a missing binding, so a plain log entry is enough. If it is off, the player sees fallback text, which deserves a warning that quotes that text. The return expression stays exactly as it is.

Refreshes can come repeatedly, so logging every time would bury the useful entry. I remember the schema of the last report in m_reportedSchema and stay quiet while it is the same, ignoring case. Finding a binding sets it back to null, so losing the binding later is reported again. A plain boolean would be simpler, but it would hide the fact that a second schema also lacks a binding. A null HintInputSchema is turned into an empty string first; otherwise calling Equals on it would throw and the report would never be logged.

Take an action without bindings, m_hideMissing off, schema "Gamepad" and an empty bind.Text. Today the method returns true, the text is empty and the console says nothing. With the new lines it still returns true with the same empty text, but a warning names the action, 'Gamepad' and the object, and ends with "showing '' instead." A second refresh under "gamepad" adds nothing. A switch to "Keyboard", still with a count of zero, produces one more warning. With m_hideMissing on, the result is false as before and the entry is an ordinary log line ending in "the hint is hidden."

For the hiding case, transform.IsChildOf(target.transform) is the right question, since it is true for the object itself as well as for any descendant. Suppose m_textContainer is unset and m_text sits on the same GameObject as this component. SetVisible(false) deactivates that object today without a word; now it first warns that the hint will not refresh until it is activated again, then makes the same SetActive call. With a separate child as the container, nothing is logged. This is a matter of layout rather than of schema, so one warning per instance is enough, and m_selfHideReported takes care of that.

Both reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to them vanish from release players. I prefer that to an inspector switch, which would have to be turned on before the problem is known. The message interpolates m_inputAction itself instead of reading a member of it, so an unassigned reference does not make the report throw. Passing this as the log context lets a click in the console select the right object.

Tests should pin down one warning for repeated refreshes under one schema, a fresh one after a schema change or after a binding came and went, and the lower severity when m_hideMissing is on. They should also check that the hide warning appears once for a self-hosted text and never for a separate child container. Alongside that, the returned value, the displayed text and the active state need to match today's in every one of these cases.

@@ -40,6 +40,10 @@
 
     [SerializeField, LocalizedStringFormat(StringFormattingType.Text)]
     private LocalizedString m_format = LocalizedString.Empty;
+
+    // Hint schema the missing binding was last logged for; null when nothing is outstanding.
+    private string m_reportedSchema;
+    private bool m_selfHideReported;
 
 
     protected bool IsSchemaActive
@@ -89,7 +93,12 @@
     /// </summary>
     private void SetVisible(bool visible)
     {
-        (m_textContainer != null ? m_textContainer : m_text.gameObject).SetActive(visible);
+        GameObject target = m_textContainer != null ? m_textContainer : m_text.gameObject;
+        if (!visible)
+        {
+            ReportSelfHide(target);
+        }
+        target.SetActive(visible);
     }
 
     private bool HasValidBinding(out string text)
@@ -97,6 +106,14 @@
         // m_singleBinding is passed negated as the first argument.
         var bind = InputBindingTextPreprocessor.Get(!m_singleBinding, m_shortBinding).GetBinding(m_inputAction);
         text = bind.Text;
+        if (bind.Count > 0)
+        {
+            m_reportedSchema = null;
+        }
+        else
+        {
+            ReportMissingBinding(text);
+        }
         // With m_hideMissing false this is true even with no bindings, so whatever bind.Text holds
         // is still shown.
         return bind.Count > 0 || !m_hideMissing;
@@ -115,6 +132,39 @@
         }
     }
 
+    /// <summary>Logs a missing binding once, until the hint schema changes or a binding is found.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportMissingBinding(string bindingText)
+    {
+        string schema = InputBindingTextPreprocessor.HintInputSchema ?? string.Empty;
+        if (schema.Equals(m_reportedSchema, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        m_reportedSchema = schema;
+
+        string message = $"No binding for input action '{m_inputAction}' while the hint schema is '{schema}' on '{name}'";
+        if (m_hideMissing)
+        {
+            Debug.Log($"{message}; the hint is hidden.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"{message}; showing '{bindingText}' instead.", this);
+        }
+    }
+
+    /// <summary>Warns once when hiding the target also deactivates this component.</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportSelfHide(GameObject target)
+    {
+        if (!m_selfHideReported && transform.IsChildOf(target.transform))
+        {
+            m_selfHideReported = true;
+            Debug.LogWarning($"Hiding '{target.name}' also deactivates the input hint on '{name}'; it will not refresh until it is activated again.", this);
+        }
+    }
+
     protected override void Localize(LocalizationProcessor handler)
     {
         handler.Process(ref m_format);
